A layer decides for itself whether it is drawn, which color its stroke gets and whether a hatch goes on top, but it keeps those decisions to itself. Code that holds a layer has to build a path and call Draw to get an effect, and even then it is not told whether anything was drawn. Let callers ask a layer those three things without drawing, and let Draw report whether it added the path. The answers must always agree with what Draw does. Existing calls must compile unchanged and draw exactly what they draw today.

Draw currently makes three decisions and shares none of them. It checks the node's own visibility and then the attribute rule to see whether to draw at all. Next it picks the stroke color from the VersionSetting child, the passed color or white. Finally it looks for a HatchPainter child and applies it. The method is void, so a suppressed layer and a drawn one look the same to the calling code.

This matters because the path has to exist before the question can even be asked. ShapeDecorator finds the layer in its container and passes Draw a fill path and a fill color, so that path is built even when the layer then returns without using it. ShapeRenderer4 and SettingsMap also look up a LayerElement. They would probably benefit from asking what the layer will do, although I still have to check what each of them does with it.

The tempting shortcut is to expose the visibility field and let callers decide. That would be wrong, because the two checks do not treat the same value alike: the node may be Visible or Inactive and still draw, while a rule value of Hidden or Inactive stops it. A caller with only the field would miss the rule, and a caller that copied both conditions could easily get Inactive the wrong way round. The layer should answer with its own logic, so I turn the gate into a method, WillDraw, and have Draw call it.

The stroke color gets the same treatment in CreateStrokeBrush, which takes the color that the caller would pass to Draw. I return a SolidFillBrush rather than a color, because a brush is what both branches already construct and what SetStrokePaint receives. It also spares me any assumption about the declared type of the value that ReadVersion returns. Each call creates a new brush, as Draw does today, so a caller that changes its brush does not affect the drawn path.

HasHatch is the smallest of the three. It applies the same child lookup and type test that Draw relies on, and says only that a HatchPainter child is present. Whether DrawHatch then paints something is up to the painter, so the comment promises no more than that. I leave the lookup in Draw as it is, because Draw needs the painter itself and not just a yes or no.

Take a node whose visibility is Visible, with no attribute rule and no VersionSetting child, and a null color. Today Draw sets a white brush on the path, adds the path to the element and returns nothing. With the new lines, WillDraw gives true, CreateStrokeBrush(null) gives a white brush, and Draw paints the same white stroke, adds the path and returns true. If the same node has a VersionSetting whose flag is on, the setting's color wins over null in both versions, and CreateStrokeBrush now says so beforehand.

Now take a node whose own visibility is Inactive and whose rule also yields Inactive. The first check lets it through and the second stops it, so today Draw returns silently with the path untouched. Under the new lines WillDraw returns false for that combination, and Draw returns false before it touches the path or the element. If the rule is missing, the same Inactive node passes, and both methods return true.

One edge needs spelling out in the comments: CreateStrokeBrush does not consult visibility. It answers what color the stroke would have, and a suppressed layer still has an answer to that, so a caller that cares about both must also ask WillDraw. For compatibility, changing Draw from void to bool is safe for a call used as a statement, which is how ShapeDecorator uses it. The parameters keep their order and types. Inside Draw the sequence also stays: the gate first, then the stroke paint, then AddChild, then the hatch.

Tests should pin the visibility table above all: each node visibility combined with no rule and with each rule value, checking that WillDraw equals the result of Draw and that the element gains the path only when both are true. For the stroke, I would cover a setting with its flag on, a setting with its flag off and a passed color, and a null color that gives white, comparing CreateStrokeBrush with the paint that Draw sets. A last case should check HasHatch with and without a HatchPainter child, and that none of the three queries adds anything to an element.

@@ -2,7 +2,9 @@
  * Configuration node read from XML that draws a path on a styled element. ReadXml lets a matcher
  * read the listed child elements before the base class reads the node. Draw then uses the children
  * found there: a VersionSetting can supply the stroke color and a HatchPainter can add a hatch.
- * Draw also respects the node's visibility and an attribute rule that can suppress drawing.
+ * Draw also respects the node's visibility and an attribute rule that can suppress drawing, and it
+ * returns whether the path was added. WillDraw, CreateStrokeBrush and HasHatch let callers ask
+ * about the same decisions without drawing anything.
  */
 using System.Drawing;
 using System.Xml;
@@ -42,12 +44,13 @@
         return GetTypeName();
     }
 
-    internal void Draw(StyledElement3 element, PointF location, SizeF size, GraphicsPath2 path, ColorValue9 color)
+    // Reports whether Draw would add its path, so that callers can ask before they build one.
+    internal bool WillDraw()
     {
         // Drawing goes ahead only when the node's own visibility is Visible or Inactive.
         if (visibility != EnumNameParser.ElementVisibility.Visible && visibility != EnumNameParser.ElementVisibility.Inactive)
         {
-            return;
+            return false;
         }
         AttributeRule rule = FindItem(StringDecoder2.GetString(1581033310));
         if (rule != null)
@@ -57,20 +60,36 @@
             // so Inactive is allowed on the node but not on the rule.
             if (ruleVisibility == EnumNameParser.ElementVisibility.Hidden || ruleVisibility == EnumNameParser.ElementVisibility.Inactive)
             {
-                return;
+                return false;
             }
         }
+        return true;
+    }
+
+    // Returns a new brush with the stroke color that Draw uses when it is passed the same color.
+    // Visibility is not considered here: a layer that is not drawn still has a stroke color, so
+    // callers that care about both must also ask WillDraw.
+    internal SolidFillBrush CreateStrokeBrush(ColorValue9 color)
+    {
         VersionSetting setting = FindChild(VersionSetting.DefaultName()) as VersionSetting;
         // The setting's color is used only when its flag is on; otherwise the passed color sets
         // the stroke, or white when that color is null.
         if (setting != null && setting.ReadFlag())
         {
-            path.SetStrokePaint(new SolidFillBrush(setting.ReadVersion()));
+            return new SolidFillBrush(setting.ReadVersion());
         }
-        else
+        return color != null ? new SolidFillBrush(color) : new SolidFillBrush(ColorValue9.White);
+    }
+
+    // Returns true when the path was added to the element, and false when the node's visibility or
+    // the attribute rule suppressed drawing. In that case the path and the element are untouched.
+    internal bool Draw(StyledElement3 element, PointF location, SizeF size, GraphicsPath2 path, ColorValue9 color)
+    {
+        if (!WillDraw())
         {
-            path.SetStrokePaint(color != null ? new SolidFillBrush(color) : new SolidFillBrush(ColorValue9.White));
+            return false;
         }
+        path.SetStrokePaint(CreateStrokeBrush(color));
         // The path is added with its stroke already set, and any hatch is applied afterwards using
         // the same location, size and path.
         element.AddChild(path);
@@ -79,6 +98,14 @@
         {
             painter.DrawHatch(element, location, size, path);
         }
+        return true;
+    }
+
+    // Reports whether the layer has a HatchPainter child, which Draw applies after adding the path.
+    // What the hatch looks like, and whether it paints anything, is up to the painter.
+    internal bool HasHatch()
+    {
+        return FindChild(HatchPainter.GetDisplayName()) is HatchPainter;
     }
 
     internal override string[] GetChildNames()
